The broadcast overload that collects return values walks its listeners differently from the plain broadcast. It uses a LINQ pipeline with a cast that does nothing, and it has no check for a missing listener list. With a mode that allows no listeners, it throws where the plain broadcast quietly does nothing. Both broadcast paths should handle listeners the same way, and the code should be simpler.

Two generic broadcast bodies do the same job. The plain `Broadcast(string, T, MessengerMode)` calls `MessengerInternal.OnBroadcasting`, fetches the list with `GetInvocationList<Action<T>>`, skips it if it is null, and calls each delegate with `arg1` in a plain foreach. The `Broadcast<TReturn>` overload fetches `GetInvocationList<Func<T, TReturn>>` and then runs `del1Array.Select(del => del(arg1)).Cast<TReturn>()`. The `Select` already yields `TReturn`, so the `Cast<TReturn>()` adds nothing, since it hands back the same sequence. That pipeline is the only reason the file imports `System.Linq`. It also never checks `del1Array` for null, which the sibling overload clearly expects to happen.

I want the return-value overload to read like its sibling: the same null check, then an explicit foreach over `Func<T, TReturn>` that passes each result straight to `returnCall`. That removes the redundant cast and the lazy-evaluation subtlety the current comment has to explain, and lets the `System.Linq` import go. I considered a shared private helper that takes the delegate type as a type parameter and fetches the list for both overloads. But `GetInvocationList` probably has its own generic constraint, which I would have to repeat, and each body is only a few lines. Mirroring the existing loop is the smaller and safer step.

Order of calls does not change. Today `Select` is lazy, so handler one runs, then `returnCall` gets its result, then handler two runs. With two listeners returning 3 and 5, the calls are `returnCall(3)` then `returnCall(5)`, interleaved with the handlers. The new loop gives exactly the same sequence, because it calls `returnCall(del1(arg1))` inside each iteration. The comment about laziness becomes false, so I reword it to state that each result goes to `returnCall` before the next handler runs.

The one visible difference is the empty case. Suppose "SCORE" is broadcast with `MessengerMode.DONT_REQUIRE_LISTENER` and no `Func` listener is registered. `GetInvocationList` then probably returns null, as the plain overload's check suggests. Today `Enumerable.Select` throws `ArgumentNullException` on that null source. After the change, nothing is called and the method returns, which is what the plain broadcast already does. When the mode requires a listener, `OnBroadcasting` still runs first and keeps whatever check it makes, so the strict mode should still complain as before. No current caller passes a `returnCall`, so nothing in the program depends on the old exception.

A test should cover three cases. Two `Func` listeners must produce their results in registration order, interleaved with the `returnCall` invocations. A broadcast with no listeners under `DONT_REQUIRE_LISTENER` must neither throw nor call `returnCall`. Removing a listener must stop it from contributing a result. The public signatures stay the same, so every existing `AddListener`, `RemoveListener` and `Broadcast` call compiles and behaves as it does now.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 /// <summary>
 /// Messenger Ez, can subscribe and broadcast events on Action & Action Delegate
@@ -140,11 +139,12 @@
         MessengerInternal.OnBroadcasting(eventType, mode);
 
         var del1Array = MessengerInternal.GetInvocationList<Func<T, TReturn>>(eventType);
-
-        // Select is lazy: each Func is called with arg1 only when the loop reaches it, and
-        // returnCall gets that result before the next handler runs.
-        foreach (TReturn del1 in del1Array.Select(del => del(arg1)).Cast<TReturn>()) {
-            returnCall(del1);
+        if (del1Array != null) {
+            // Each Func is called with arg1 in turn, and returnCall gets that result before the
+            // next handler runs.
+            foreach (Func<T, TReturn> del1 in del1Array) {
+                returnCall(del1(arg1));
+            }
         }
     }
     #endregion
